RunSync<T> tracks the awaited method's outcome by hand, carrying its result and its exception separately out of an async callback that nothing can await. Simplify that bookkeeping so the outcome lives in one place, while callers keep getting the same results and the same unwrapped exceptions.

RunSync<T> posts an async lambda to the context, and because Post takes a callback that returns nothing, that lambda is async void. Its outcome therefore has to leave through captured locals: result on success, and fault, an ExceptionDispatchInfo, on failure. After the loop ends, the method checks fault and then falls back to result. That is a small copy of what a Task<T> already does: it holds either a value or a captured exception and gives back the right one when asked. Two variables and a catch block exist only to rebuild that.

I would let a Task<T> carry the outcome. A local async delegate awaits task(), returns its value, and still calls EndMessageLoop in a finally, so the loop is released on success and on failure alike. The posted callback only starts it and keeps the task it returns. I still start it through Post instead of calling it just before BeginMessageLoop, so the method's first synchronous part keeps running as a queued work item. With the catch gone, nothing here needs ExceptionDispatchInfo, and its using directive can go too.

How the outcome is read matters. The Result property would wrap a failure in an AggregateException, which callers do not get today. GetAwaiter().GetResult() rethrows the exception itself with its original stack trace, and a cancelled method still surfaces as an OperationCanceledException. The finally block calls EndMessageLoop just before the delegate's task completes; the loop probably ends only after that work item returns, but GetResult would wait for the task in any case. If task() throws before returning a Task, the throw happens inside the async delegate, so it still ends up in the task and the loop is still ended.

Take a method that returns 3, as a test of GetNumberOfDocuments expects: today result becomes 3, fault stays null and 3 is returned; afterwards running completes with 3 and GetResult returns 3. Take one that throws InvalidOperationException after an await: today it is captured in fault and rethrown by Throw; afterwards running is faulted and GetResult throws that same exception object. A test should pin down the returned value, the unwrapped exception type for throws both before and after an await, the cancelled case, and that the previous synchronization context is back afterwards.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,17 +33,11 @@
             SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                T result = default(T);
-                ExceptionDispatchInfo fault = null;
-                context.Post(async _ =>
+                Func<Task<T>> runToEnd = async () =>
                 {
                     try
                     {
-                        result = await task();
-                    }
-                    catch (Exception e)
-                    {
-                        fault = ExceptionDispatchInfo.Capture(e);
+                        return await task();
                     }
                     finally
                     {
@@ -52,12 +45,13 @@
                         // block forever.
                         context.EndMessageLoop();
                     }
-                }, null);
+                };
+                Task<T> running = null;
+                context.Post(_ => running = runToEnd(), null);
                 context.BeginMessageLoop();
-                // Rethrowing through ExceptionDispatchInfo keeps the exception's original stack
-                // trace.
-                fault?.Throw();
-                return result;
+                // GetResult, unlike Result, rethrows the method's own exception without wrapping
+                // it, and keeps its original stack trace.
+                return running.GetAwaiter().GetResult();
             }
             finally
             {
